When the crew-selection popup's slot bookkeeping goes wrong, the logs give nothing to work with. If `SelectedCount` drifts from the slots, a character is removed that is not in any slot, or the start crew is shorter than the slot count, the only output is a bare index or cast exception. The one log call that does exist prints every boosting skill as an error each time the popup opens. Opening the popup should log one informational summary. Each broken slot invariant should be reported with the full slot state and mission title. Existing control flow and exceptions stay as they are.

The constructor begins with a loop that calls `UnityEngine.Debug.LogError` once per entry in `mission.BoostingSkills`, with the message "Skill: " plus the skill title. This is a leftover trace, not an error. It marks the console red every time the popup opens. It also says nothing about which mission is being configured or how many slots it has, so it is noise at the wrong severity and carries no context. I want one `Debug.Log` line per opening that names the mission title, its `MissionSize`, the slot count and the boosting skill titles joined together. The skill titles come from the same `Definitions.GetSkillDefinition(...).Title` call the loop already makes, and `Select` is available because `System.Linq` is already imported.

The real diagnostic gap is in the slot bookkeeping. The class keeps three things in step: the fixed-length `SelectedCharacters` list, the per-index `noneCharacter` placeholders, and the `SelectedCount` integer. `AddSelectedCharacter` picks its branch from `SelectedCount`. `RemoveSelectedCharacter` relies on `IndexOf` finding the exact context object. `sortCharactersForEmptySlots` recognises placeholders by reference against `noneCharacter[i]`. When any of these drift apart, the code fails with a generic exception that carries none of that state. `RemoveAt(-1)` throws an argument-out-of-range exception. An `InvalidCastException` comes from casting a placeholder to `CharacterMissionSelectionCharacterContext`. An index exception comes from `startCrew[i]`. None of these says which mission was open, what the slots held, or what the count claimed.

The most useful single piece is a private helper that renders the current slot state as one string. It lists each slot's character id in order. A placeholder that sits at an index other than its own is marked as misplaced. After the list come `SelectedCount`, the slot count (which is `noneCharacter.Length`) and the mission title. For three slots holding A followed by two correctly placed placeholders, the string reads "[A, None, None] SelectedCount=1 slots=3 mission 'X'". The helper guards the `noneCharacter[i]` lookup with `i < noneCharacter.Length`, so describing a list that has grown too long cannot itself throw. Every new message appends this string, so each one is self-contained.

I am deliberately not changing control flow. It is tempting to turn `getFreeSlot` returning -1, or `IndexOf` returning -1, into an early return. That would hide the corruption, leave `Selected` flags and counts inconsistent, and change what callers observe today. The task is diagnostics, so each check logs and then lets the existing line fail exactly as before. The log line lands in the console immediately ahead of the exception and explains it.

In the constructor I compute the slot count once into a local for the summary. I also compare it with `startCrew.Count`. The existing comment already states that startCrew is indexed per slot and must hold at least slot-count entries. Nothing checks that today, and the failure is an anonymous index exception inside the seeding loop. When the crew is too short, an error with both numbers comes first. The loop itself is untouched and keeps calling `GetMissionCharacterSlotCount` as it does now.

A second constructor check covers start-crew members that never reach the page list. Seeded characters get fresh contexts. The character list is filtered to unlocked characters whose `AssignedStructure` contains "None", and only matches against that filtered list reuse a slot's context and set `Selected = true`. A seeded character that is locked, or assigned elsewhere, therefore occupies a slot without appearing in `allCharacters`. Its flag is probably never set, and the page cannot deselect it. This is silent today. After the list is built, I walk the slots and use `object.ReferenceEquals` to look for each real context in `allCharacters`. Reference identity is exactly what the existing comment says `IndexOf` depends on, and it does not rely on how `Equals` may be overridden. Each miss gets a warning naming the id and the slot.

`AddSelectedCharacter` gets three checks. First, if the incoming context already sits in a slot, a warning is logged. The character context probably only calls add when it is not selected, so a hit means a flag and the slot list disagree. Second, in the full branch, the last slot should hold a real character. If it holds a placeholder, the count is lying, and the cast on the next line will throw; an error with the slot description is logged first. When the last slot does hold a real character, an informational line records which character was displaced. Replacing the last slot silently deselects someone, so that is worth a trace. Third, in the below-capacity branch, a -1 from `getFreeSlot` is logged as an error before the `RemoveAt` that fails on it. I extend the comment there to say that a -1 means the count has drifted and is reported before the failing call, since the comment's claim is an expectation rather than a guarantee.

Take slots [A, B, C] with `SelectedCount` 3, and add D. Today nothing is logged and the result is [A, B, D]. With the change the result is the same, plus one info line saying D replaces C. Now suppose the slots are [A, placeholder1, placeholder2] but `SelectedCount` is 3. Today the cast throws with no context. With the change an error first prints "[A, None, None] SelectedCount=3 slots=3 …", and then the same exception follows.

`RemoveSelectedCharacter` clears `Selected` before it looks the character up. When `IndexOf` returns -1 I log an error naming the character, saying that its `Selected` flag has already been cleared, and including the slot description. The `RemoveAt(index)` that follows still throws as it does now.

`sortCharactersForEmptySlots` has a comment warning that a placeholder left at a different index is kept as though it were a character. That would turn a placeholder into a "real" entry and push the slots further out of step. After the reference comparison with `noneCharacter[i]` has failed, I check whether the entry's id is still "None". If it is, a warning is logged, the entry is kept exactly as before, and the comment is updated to say that the case is now reported.

`UpdateChance` divides `CurrentPoints` by `MaxPoints`, which is `mission.RequiredPoints`. A mission with zero required points produces Infinity when there are any crew points, or NaN for 0/0. That value then flows into a bound progress property. I log a warning whenever `MaxPoints` is not positive, and include the resulting `PointProgress`. The value itself is left alone, because clamping it would change what the UI shows.

I considered logging inside `UpdatePage` or `Update`, and decided against both. `Update` runs every frame, and `UpdatePage` runs on every add, remove and page change. Logging there would bury the useful messages. The checks sit only where an invariant can break.

Nothing a caller sees changes except console output. Constructor arguments, public members, slot contents, `SelectedCount`, `Chance`, `BonusChance`, `PointProgress`, and every exception and its type stay the same. All calls use the fully qualified `UnityEngine.Debug` form the file already uses, so there is no ambiguity with other `Debug` types and no new import is needed.

A test should pin down several things. The describe string for a known slot layout should match the format above. Adding to a full crew should leave [A, B, D] and log one info line. Removing a context that is not in the slots should still throw, after exactly one error. A mission with zero required points should still produce a non-finite `PointProgress` and a warning. Finally, constructing with a start crew shorter than the slot count should log its error before the same index exception that occurs today.

@@ -173,9 +173,11 @@
             this.BonusArtefact = missionContext.BonusArtefact;
             this.Level = missionContext.Level;
 
-            for (int i = 0; i < mission.BoostingSkills.Count; ++i)
-            {
-                UnityEngine.Debug.LogError("Skill: "+Definitions.GetSkillDefinition(mission.BoostingSkills[i]).Title);
+            int slotCount = CharacterMissionManager.GetMissionCharacterSlotCount(mission.MissionSize);
+            UnityEngine.Debug.Log("CharacterMissionSelection: opening '" + missionContext.Title + "' size " + mission.MissionSize + ", slots " + slotCount + ", boosting skills: " + string.Join(", ", mission.BoostingSkills.Select(skill => Definitions.GetSkillDefinition(skill).Title).ToArray()));
+            if (startCrew.Count < slotCount)
+            {
+                UnityEngine.Debug.LogError("CharacterMissionSelection: start crew for '" + missionContext.Title + "' has " + startCrew.Count + " entries but the mission has " + slotCount + " slots.");
             }
 
             SelectedCharacters = new Collection<CharacterBaseContext>();
@@ -236,6 +238,18 @@
                 this.allCharacters.Add(context);
             }
 
+            // A seeded character that is locked or assigned elsewhere keeps its slot but never
+            // reaches the page list, so it can not be deselected from there.
+            for(int i = 0; i < SelectedCharacters.Count; ++i)
+            {
+                var seeded = SelectedCharacters[i] as CharacterMissionSelectionCharacterContext;
+                if (seeded == null) continue;
+                if (!this.allCharacters.Any(x => object.ReferenceEquals(x, seeded)))
+                {
+                    UnityEngine.Debug.LogWarning("CharacterMissionSelection: start crew member " + seeded.GetCharacter().Id + " in slot " + i + " is not among the unlocked, unassigned characters and was not matched in the selectable list. " + describeSlots());
+                }
+            }
+
             // The selection context receives the full list and the page size; the page-change
             // callback is attached before UpdateList runs.
             this.PageSelection = new PageSelectionContext<CharacterMissionSelectionCharacterContext>(this.allCharacters, 4);
@@ -270,8 +284,21 @@
         /// </summary>
         public void AddSelectedCharacter(CharacterMissionSelectionCharacterContext selectedCharacter)
         {
+            if(SelectedCharacters.IndexOf(selectedCharacter) >= 0)
+            {
+                UnityEngine.Debug.LogWarning("CharacterMissionSelection: adding " + selectedCharacter.GetCharacter().Id + " which already sits in slot " + SelectedCharacters.IndexOf(selectedCharacter) + ". " + describeSlots());
+            }
             if(SelectedCount >= CharacterMissionManager.GetMissionCharacterSlotCount(mission.MissionSize))
             {
+                CharacterBaseContext displaced = SelectedCharacters[SelectedCharacters.Count - 1];
+                if(displaced is CharacterMissionSelectionCharacterContext)
+                {
+                    UnityEngine.Debug.Log("CharacterMissionSelection: all slots full, " + selectedCharacter.GetCharacter().Id + " replaces " + displaced.GetCharacter().Id + " in the last slot.");
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("CharacterMissionSelection: SelectedCount reports every slot filled but the last slot holds a placeholder. " + describeSlots());
+                }
                 ((CharacterMissionSelectionCharacterContext)SelectedCharacters[SelectedCharacters.Count - 1]).Selected = false;
                 SelectedCharacters.RemoveAt(SelectedCharacters.Count - 1);
                 selectedCharacter.Selected = true;
@@ -279,8 +306,13 @@
             }
             else
             {
-                // Below capacity at least one placeholder remains, so this finds a real index.
+                // Below capacity at least one placeholder remains, so this finds a real index; a -1
+                // means SelectedCount has drifted and is reported before the failing RemoveAt.
                 int freeSlot = getFreeSlot();
+                if(freeSlot < 0)
+                {
+                    UnityEngine.Debug.LogError("CharacterMissionSelection: SelectedCount is below capacity but no slot holds a placeholder. " + describeSlots());
+                }
                 selectedCharacter.Selected = true;
                 SelectedCharacters.RemoveAt(freeSlot);
                 SelectedCharacters.Insert(freeSlot, selectedCharacter);
@@ -300,6 +332,10 @@
         {
             selectedCharacter.Selected = false;
             int index = SelectedCharacters.IndexOf(selectedCharacter);
+            if(index < 0)
+            {
+                UnityEngine.Debug.LogError("CharacterMissionSelection: removing " + selectedCharacter.GetCharacter().Id + " which is not in any slot; its Selected flag was already cleared. " + describeSlots());
+            }
 
             SelectedCharacters.RemoveAt(index);
             SelectedCharacters.Insert(index, noneCharacter[index]);
@@ -323,8 +359,13 @@
             for(int i = 0; i < SelectedCharacters.Count; ++i)
             {
                 // Reference comparison against this index's own placeholder, so a placeholder left
-                // at a different index would be kept as though it were a character.
+                // at a different index would be kept as though it were a character; that case is
+                // reported but the entry is still kept.
                 if (SelectedCharacters[i] == noneCharacter[i]) continue;
+                if (SelectedCharacters[i].GetCharacter().Id.Equals("None"))
+                {
+                    UnityEngine.Debug.LogWarning("CharacterMissionSelection: slot " + i + " holds a placeholder that is not its own; it is kept as a character. " + describeSlots());
+                }
                 newSelectedCharacters.Add(SelectedCharacters[i]);
             }
             for (int i = newSelectedCharacters.Count; i < CharacterMissionManager.GetMissionCharacterSlotCount(mission.MissionSize); ++i)
@@ -368,6 +409,10 @@
             // The ratio of current crew points to the mission's required points, with both values
             // taken from this same update.
             this.PointProgress = this.CurrentPoints / this.MaxPoints;
+            if (this.MaxPoints <= 0)
+            {
+                UnityEngine.Debug.LogWarning("CharacterMissionSelection: mission '" + missionContext.Title + "' has RequiredPoints " + this.MaxPoints + ", so PointProgress is " + this.PointProgress + ".");
+            }
 
             this.BonusChance = 0;
             if (Chance >= 100)
@@ -401,6 +446,25 @@
                 if (SelectedCharacters[i].GetCharacter().Id.Equals("None")) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Renders the slots for log messages: ids in order, a placeholder away from its own index
+        /// marked as misplaced, followed by SelectedCount, the slot count and the mission title.
+        /// </summary>
+        private string describeSlots()
+        {
+            List<string> ids = new List<string>();
+            for(int i = 0; i < SelectedCharacters.Count; ++i)
+            {
+                string id = SelectedCharacters[i].GetCharacter().Id;
+                if (id.Equals("None") && (i >= noneCharacter.Length || SelectedCharacters[i] != noneCharacter[i]))
+                {
+                    id = "None(misplaced)";
+                }
+                ids.Add(id);
+            }
+            return "[" + string.Join(", ", ids.ToArray()) + "] SelectedCount=" + SelectedCount + " slots=" + noneCharacter.Length + " mission '" + missionContext.Title + "'";
         }
 
         /// <summary>
